When the write-back of a queued inventory adjustment fails, that record has already left the queue and is not tried again by its own id. The failure also ends the pass, so the records behind it and the store-wide flush have to wait. A short Firebird outage can therefore lose a signalled record unless the store-wide flush happens to cover it. A failed record should get up to five tries, one per pass, without holding up the rest of the pass. Report the first retryable failure of each pass, and warn with the record id when a record is given up.

The drain loop takes an item off the queue with TryDequeue and only then awaits FlushQueuedAsync for it. Nothing sits between that call and the try around the whole pass, so an exception leaves the loop with the item already gone. The item is a local variable at that point, and no line puts it back. Whatever the store-wide flush does later, the specific request for that organization, store and record id is finished after one attempt.

The store-wide flush is only a partial safety net. It runs with the ids from the node's own setup and a null record id, and it sits behind the completed-setup check; its comment also says a removed secondary must not keep resending rows. An item queued for another store, or on a node that does not qualify, probably has no second route to Firebird. EdgeDatabase holds a reference to the signal, so items most likely come from ordinary adjustment writes, where losing one is easy to miss.

Take three queued records A, B and C where A fails. Today A is dequeued, the exception ends the pass, and B, C and the store-wide step are all skipped until a later pass, which no longer knows about A. With the new loop A is set aside with FailedAttempts at 1, B and C are flushed in the same pass, A goes back on the queue, and the store-wide step is reached. The next pass tries A again. If A keeps failing it is held at 2, 3 and 4, and the fifth failure produces a warning naming the record and the count of 5, after which it is dropped.

The simplest alternative is to call Enqueue again from a catch inside the loop. That is wrong twice over. The loop runs until the queue is empty, so a record that fails straight away would be taken again at once and burn all its tries in one pass. Enqueue also releases the semaphore, which would wake the worker immediately instead of letting it wait. So I collect failures in a list, put them back only after the drain, and give the signal a Requeue method that touches the queue but not the semaphore. The queue remains the authority on what is pending, and the semaphore remains a wake-up for new work.

Leaving the count alone has a small consequence. If A is requeued and D is then enqueued, the count is one while the queue holds two items, and dequeuing A can use up the count that D added. That is harmless, because the same drain goes on until it has taken D as well. The comment on the semaphore describes its count strictly in terms of Enqueue, so it needs a sentence about this. New work can also wake the worker early, so five tries means five passes and not a fixed length of time.

I want a limit rather than endless retries because of that remark about removed secondaries: an unbounded retry by record id would bring back the resending it warns against. The counter belongs on the item, since it must travel with it through the queue. I make it an init property outside the positional parameters, so the three-argument constructor and deconstruction keep working.

Error reporting needs care. If I swallowed item failures, the pass would reach the line that clears previousError and look successful. Instead I remember the first retryable failure and rethrow it after the store-wide step, through ExceptionDispatchInfo so its stack trace survives. The enclosing catch then receives it and previousError is not cleared. If the store-wide flush throws too, that exception reaches the catch instead, but the held records are already back on the queue. A record on its last try gets its own warning and is not rethrown, because nothing more will happen to it. Cancellation keeps its path: the inner catch has the same stoppingToken filter as the outer one.

Tests should pin down that B and C go out in the pass where A fails, that A is attempted once per pass, that a record failing twice and then succeeding is not tried again, and that a permanently failing one stops after five attempts with a single give-up warning. On the signal itself, a requeued item should be returned by TryDequeue, while WaitAsync should not complete early because of it.

@@ -6,6 +6,7 @@
  * sleeps until the next enqueue or a computed delay.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -15,7 +16,13 @@
 public sealed record FirebirdInventoryAdjustmentSignalItem(
     string OrganizationId,
     string StoreId,
-    string RecordId);
+    string RecordId)
+{
+    // Bounded so that a removed node cannot resend the same record forever.
+    public const int MaxAttempts = 5;
+
+    public int FailedAttempts { get; init; }
+}
 
 public sealed class FirebirdInventoryAdjustmentWriteBackSignal
 {
@@ -25,7 +32,7 @@
     private readonly ConcurrentQueue<FirebirdInventoryAdjustmentSignalItem> _queue = new();
     /// <summary>
     /// Starts at zero, so its count goes up by one for each Enqueue that TryDequeue has not yet
-    /// consumed.
+    /// consumed. Requeue adds no count, so a requeued item can use up the count of a newer one.
     /// </summary>
     private readonly SemaphoreSlim _available = new(0);
 
@@ -34,6 +41,9 @@
         _queue.Enqueue(new(organizationId, storeId, recordId));
         _available.Release();
     }
+
+    // Puts a failed item back without a wake-up, so it waits for the next regular pass.
+    public void Requeue(FirebirdInventoryAdjustmentSignalItem item) => _queue.Enqueue(item);
 
     public bool TryDequeue(out FirebirdInventoryAdjustmentSignalItem? item)
     {
@@ -65,15 +75,39 @@
             try
             {
                 // Drains the whole queue before the store-wide flush, so specific records go out
-                // first and in enqueue order.
+                // first and in enqueue order. A failed record is set aside and rejoins the queue
+                // only after the drain, so it is tried once per pass.
+                Exception? firstError = null;
+                var held = new List<FirebirdInventoryAdjustmentSignalItem>();
                 while (signals.TryDequeue(out var item) && item is not null)
                 {
-                    await service.FlushQueuedAsync(
-                        item.OrganizationId,
-                        item.StoreId,
-                        item.RecordId,
-                        stoppingToken);
+                    try
+                    {
+                        await service.FlushQueuedAsync(
+                            item.OrganizationId,
+                            item.StoreId,
+                            item.RecordId,
+                            stoppingToken);
+                    }
+                    catch (Exception error) when (!stoppingToken.IsCancellationRequested)
+                    {
+                        var attempts = item.FailedAttempts + 1;
+                        if (attempts < FirebirdInventoryAdjustmentSignalItem.MaxAttempts)
+                        {
+                            held.Add(item with { FailedAttempts = attempts });
+                            firstError ??= error;
+                        }
+                        else
+                        {
+                            logger.LogWarning(
+                                error,
+                                "Firebird inventory adjustment {RecordId} was given up after {Attempts} attempts.",
+                                item.RecordId,
+                                attempts);
+                        }
+                    }
                 }
+                foreach (var failed in held) signals.Requeue(failed);
                 if (await database.IsInitialSystemSetupCompletedAsync())
                 {
                     var setup = await database.GetSystemNodeConfigurationAsync();
@@ -92,6 +126,8 @@
                             stoppingToken);
                     }
                 }
+                // Reported only now, so a failed record does not hold up the store-wide flush.
+                if (firstError is not null) ExceptionDispatchInfo.Capture(firstError).Throw();
                 // Clearing the last message means the same error is logged again if it comes back
                 // after a successful pass.
                 previousError = null;
